The PU principal panel shows every office and encoder in one tree, and offices open only on double-click. To find one PU, or to see which PUs a given person or phone number covers, a user has to open office after office and scan the rows by eye. With many rooms this is slow and easy to get wrong.

The panel should have a search box above the tree. Typing a name, principal or phone number and pressing Enter or a button should open the tree down to the next matching row and select it. Searching again should move to the following match and wrap at the end. The user should be told when nothing matches. Double-click editing and saving must work as they do now.

The panel is one docked `TreeListView` filled from `ModuleManager.Instance.RootOffice`. `RefreshUI` clears the items, calls `Fill` for the root office and expands only that root. Nested offices stay collapsed, and `ExpandMethod` is `ItemOnlyDbleClick`, so the only way to reach an encoder deep in the tree is to double-click through each office above it. Nothing in the file locates a node by text. Its only interactions are the double-click editor and the right-click save menu.

The rows hold more than encoder names. After `RefreshOneItem` has run, an encoder row has sub-items 1 to 4 filled with `Principal1`, `PhoneNO1`, `Principal2` and `PhoneNO2`. Questions like "which PUs does this person cover" or "whose number is this" can therefore be answered from data the tree already holds, but only by reading every expanded row. A search over the row texts is the natural fit, so I will match against every sub-item of a row, the name column included, and not against the name alone.

The search controls belong above the tree, inside this control, because the panel is hosted as a single control (the view content only does `new PUPrincipalPanel()`). Nothing outside can add a toolbar to it. I will add a top-docked panel holding a label, a text box and a button, written in the same designer style as the rest of `InitializeComponent`. The tree keeps `DockStyle.Fill`. I add the search panel to `Controls` after the tree, which puts it further back in z-order, so it is docked first and the tree fills the remaining space. The panel gets `SuspendLayout` next to the context menu's and is resumed and laid out at the end, the way the designer writes it. The visible texts ("查找：" and "查找下一个") are set in `InitTextLanguage`, beside the column captions, because that method already owns the panel's wording.

One design choice is how to walk the tree. Only expanded rows are in the list view proper, so walking `treeListView1.Items` as displayed rows would miss collapsed encoders. The child collections built by `Fill` and `FillListViewItem` hold every node whether or not it is expanded. I will flatten those recursively, depth first, into a list in the same order the tree shows, so "next" means what the user expects.

The other choice is how to reveal a hit. I could rely on a parent pointer on the item, but this file never uses one, and I would rather not depend on a member it has not touched. While flattening I also fill a dictionary from each child to its parent, and root nodes get no entry. To reveal a match I walk that dictionary upward, collect the ancestors, and call `Expand()` from the top down, the same call `RefreshUI` already uses on the root. Going top down matters because a child's rows can only be shown once its parent is open. After that the match gets `Selected` and `Focused` set and `EnsureVisible()` called. `MultiSelect` is false, so selecting it clears the old selection. `HideSelection` is false, so the highlight stays visible while focus remains in the text box.

For "next" I find the selected item in the flattened list and start one past it. If nothing is selected, or the selection is no longer in the list after a `RefreshUI`, I start at 0. I then scan at most `items.Count` positions with a modulo index, which wraps past the end and stops after one full cycle. If the selected row is itself the only match, the scan comes back to it on the last step and selects it again, which is right. If nothing matches at all, a message box with the key text tells the user. The text is trimmed, and an empty key does nothing.

The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so a partial name or a fragment of a phone number is enough, and Latin letters in device names match regardless of case. Encoders without stored configuration have only their name sub-item, and offices have only their name, so the sub-item loop covers them without any special case. A null sub-item text is skipped.

Enter in the text box runs the search, and `SuppressKeyPress` is set so the box does not beep. I deliberately do not move focus into the tree after a hit. That way pressing Enter again goes straight to the next match, and the user can still double-click the selected row to edit it. The button does the same as Enter. It starts disabled and is enabled by `TextChanged` only while the trimmed text is non-empty, so it is never offered when it would do nothing.

An example: the root office "总部" holds office "机房A" with encoders "编码器1" and "编码器2". Only "编码器2" has a configuration, with `Principal1` "值班员甲". Today, finding "编码器2" means double-clicking "机房A" and reading the rows, and nothing can search for "值班员甲". With the new lines and nothing selected, typing "编码器" and pressing Enter gives the flattened order 总部, 机房A, 编码器1, 编码器2. The scan starts at 0, skips the two offices, matches "编码器1", expands "总部" and then "机房A", and selects it. A second Enter starts at index 3 and selects "编码器2". A third Enter starts at 4, wraps to index 0, and lands on "编码器1" again.

Searching "值班员甲" from the start skips every row whose sub-items lack that text and stops on "编码器2" through its second column. Searching "xyz" runs through all four rows and shows "没有找到包含"xyz"的节点。".

The interplay with the double-click editor is unaffected. `RefreshOneItem` swaps the Tag to a `OnePUPrincipal` and fills sub-items, and the search never reads Tags, only texts. A principal entered through the dialog is therefore searchable immediately, before it is saved. Save, the context menu and the existing columns are untouched. The only structural change to the tree is that it now shares the control's area with a 27-pixel strip at the top.

A test should pin down several things. Matches follow depth-first order from the current selection. The scan wraps and terminates when there are no matches. A match inside a collapsed office gets its ancestors expanded. Matching on the principal and phone columns works. An empty or whitespace key triggers nothing and leaves the button disabled.

@@ -21,6 +21,10 @@
         private ImageList imageList1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem 保存ToolStripMenuItem;
+        private Panel panelSearch;
+        private Label labelSearch;
+        private TextBox textBoxSearch;
+        private Button buttonSearch;
 
 
         #region 构造和初始化
@@ -47,7 +51,12 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.保存ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.panelSearch = new System.Windows.Forms.Panel();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
+            this.buttonSearch = new System.Windows.Forms.Button();
             this.contextMenuStrip1.SuspendLayout();
+            this.panelSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeListView1
@@ -92,14 +101,55 @@
             this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
             // 
+            // panelSearch
+            // 
+            this.panelSearch.Controls.Add(this.buttonSearch);
+            this.panelSearch.Controls.Add(this.textBoxSearch);
+            this.panelSearch.Controls.Add(this.labelSearch);
+            this.panelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelSearch.Location = new System.Drawing.Point(0, 0);
+            this.panelSearch.Name = "panelSearch";
+            this.panelSearch.Size = new System.Drawing.Size(160, 27);
+            this.panelSearch.TabIndex = 1;
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new System.Drawing.Point(3, 8);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(41, 12);
+            this.labelSearch.TabIndex = 0;
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Location = new System.Drawing.Point(45, 4);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(200, 21);
+            this.textBoxSearch.TabIndex = 1;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
+            // 
+            // buttonSearch
+            // 
+            this.buttonSearch.Enabled = false;
+            this.buttonSearch.Location = new System.Drawing.Point(251, 2);
+            this.buttonSearch.Name = "buttonSearch";
+            this.buttonSearch.Size = new System.Drawing.Size(80, 23);
+            this.buttonSearch.TabIndex = 2;
+            this.buttonSearch.UseVisualStyleBackColor = true;
+            this.buttonSearch.Click += new System.EventHandler(this.buttonSearch_Click);
+            // 
             // PUPrincipalPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.treeListView1);
+            this.Controls.Add(this.panelSearch);
             this.Name = "PUPrincipalPanel";
             this.Size = new System.Drawing.Size(160, 150);
             this.contextMenuStrip1.ResumeLayout(false);
+            this.panelSearch.ResumeLayout(false);
+            this.panelSearch.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -141,6 +191,9 @@
             treeListView1.Columns.Add("第一联系方式",100);
             treeListView1.Columns.Add("第二负责人",200);
             treeListView1.Columns.Add("第二联系方式",100);
+
+            labelSearch.Text = "查找：";
+            buttonSearch.Text = "查找下一个";
         }
 
         #endregion
@@ -362,5 +415,135 @@
 
         #endregion
 
+
+        #region 查找
+
+        /// <summary>
+        /// 查找文本变化
+        /// </summary>
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            buttonSearch.Enabled = textBoxSearch.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 查找框中按回车
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // 避免回车的提示音；焦点留在查找框中，再按回车即查找下一个
+            e.SuppressKeyPress = true;
+            FindNext();
+        }
+
+        /// <summary>
+        /// 查找下一个按钮
+        /// </summary>
+        private void buttonSearch_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        /// <summary>
+        /// 从当前选中项之后查找下一个匹配的节点，到末尾后从头继续
+        /// </summary>
+        private void FindNext()
+        {
+            string key = textBoxSearch.Text.Trim();
+            if (key.Length <= 0)
+                return;
+
+            // Collapsed offices still hold their child nodes, so the whole tree is walked here
+            // rather than the rows currently shown.
+            List<TreeListViewItem> items = new List<TreeListViewItem>();
+            Dictionary<TreeListViewItem, TreeListViewItem> parents = new Dictionary<TreeListViewItem, TreeListViewItem>();
+            foreach (TreeListViewItem root in treeListView1.Items)
+            {
+                CollectItems(root, null, items, parents);
+            }
+
+            if (items.Count <= 0)
+                return;
+
+            int start = 0;
+            if (treeListView1.SelectedItems.Count > 0)
+            {
+                int index = items.IndexOf(treeListView1.SelectedItems[0]);
+                if (index >= 0)
+                    start = index + 1;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                TreeListViewItem candidate = items[(start + i) % items.Count];
+                if (IsMatch(candidate, key))
+                {
+                    ShowItem(candidate, parents);
+                    return;
+                }
+            }
+
+            MessageBox.Show(this, "没有找到包含\"" + key + "\"的节点。", "查找", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 按树的显示顺序收集节点，并记录每个节点的父节点
+        /// </summary>
+        private void CollectItems(TreeListViewItem tlvi, TreeListViewItem parent, List<TreeListViewItem> items, Dictionary<TreeListViewItem, TreeListViewItem> parents)
+        {
+            items.Add(tlvi);
+            if (parent != null)
+                parents[tlvi] = parent;
+
+            foreach (TreeListViewItem child in tlvi.Items)
+            {
+                CollectItems(child, tlvi, items, parents);
+            }
+        }
+
+        /// <summary>
+        /// 节点的名称或任一负责人、联系方式包含关键字
+        /// </summary>
+        private bool IsMatch(TreeListViewItem tlvi, string key)
+        {
+            foreach (ListViewItem.ListViewSubItem sub in tlvi.SubItems)
+            {
+                if (sub.Text != null && sub.Text.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 展开上级机房并选中节点
+        /// </summary>
+        private void ShowItem(TreeListViewItem tlvi, Dictionary<TreeListViewItem, TreeListViewItem> parents)
+        {
+            // Ancestors are expanded from the root down, because a node's rows can only be shown
+            // once its own parent is open.
+            List<TreeListViewItem> ancestors = new List<TreeListViewItem>();
+            TreeListViewItem current = tlvi;
+            TreeListViewItem parent;
+            while (parents.TryGetValue(current, out parent))
+            {
+                ancestors.Insert(0, parent);
+                current = parent;
+            }
+
+            foreach (TreeListViewItem ancestor in ancestors)
+            {
+                ancestor.Expand();
+            }
+
+            tlvi.Selected = true;
+            tlvi.Focused = true;
+            tlvi.EnsureVisible();
+        }
+
+        #endregion
+
     }
 }
